The matchmaking screen always runs its search for a random 3 to 5 seconds, whatever the SDK returns. A player whose opponent turns up in the first half second still sits through the whole wait, with nothing on screen saying that someone was found.

Let a found opponent end the search sooner, so the fee, the opponent's details and the game scene all follow earlier. Mark the opponent slot FOUND in the meantime. The search should still last a believable minimum and leave the head image time to load, with both times adjustable in the Inspector. It must never outlast today's random limit.

The search length is settled before anything is known about the opponent. StartMatch draws a uniform float between 3 and 5 seconds, and StopMatchDelay sleeps on WaitForSeconds for exactly that long before it locks Back and goes on. The header comment says it outright: the timer ends the search whatever the SDK returns. So a quick answer from the SDK buys the player nothing.

Take a draw of 4.2 seconds and an opponent found 0.5 seconds in. Today StopMatchDelay wakes at about 4.2, so roughly 3.7 seconds go by with the result already known. If no opponent turns up, the wake-up is also at 4.2. The two cases have the same length, although only the second one needs the full wait.

The fix belongs in StopMatchDelay, since that coroutine alone decides when the search is over. Instead of one long sleep it can step frame by frame, add up Time.deltaTime and look at isFindOpponent on GameSDKManager. The drawn value stays as the upper limit. When the flag turns true, the end point moves closer, and everything after the loop runs as it does now, only sooner.

I could end the search straight from MatchOppentSuccessCallback, but I decide against it. That method starts the download of the opponent's head, so finishing there would close the search at the very moment the image is requested. It would also give the search two places that can end it, and the timer would then need cancelling so that the finishing steps do not run twice. With one coroutine and one exit, that cannot happen.

Polling the flag also frees me from knowing whether the SDK sets it before or after it calls back. I expect the finishing code to rely on the same flag when it picks between a real opponent and a generated id, which the header describes. If so, the search can only end early in a state where the real opponent will be used. It still has to be checked that the opponent list is filled by the time the flag is true.

Ending on the very frame of the find would be wrong for two reasons. A search that flashes by in a fraction of a second hardly reads as a search, and the panels also need a moment on screen. So I want a minimum, minSearchTime, of 2 seconds. The head image needs time after the find as well, so headLoadTime holds the search open for 1 more second. The later of the two moments counts, and the random limit caps it.

That rule is small enough to sit in its own method, GetSearchEnd, which takes the time of the find and the limit. With a limit of 4.2, a find at 0.5 gives the later of 2 and 1.5, so the search ends at 2 instead of 4.2. A find at 1.6 gives 2.6. A find at 3.8 would give 4.8, which the limit cuts to 4.2, exactly as long as today. With no find the end point never moves.

The cap matters most to me. Without it, a late find would stretch the search beyond what the player can get today, and the feature would make some matches slower. Taking the smaller value last means a find can only shorten the wait. In the late case the head has less than a full second to arrive, but that is already so today when the answer comes just before the timer.

I could wait for the texture itself rather than a fixed second. That might be a little quicker on a good connection, but a failed or slow download would need a time cap anyway, so the fixed wait would not go away. It would also tie the search to how the texture is stored, which is probably another class's business. A plain duration is easier to reason about and to tune.

Both durations are public fields, so they appear in the Inspector beside the panel images and the Back button. Prefabs saved before these fields exist pick up the initial values of 2 and 1. Because the limit never goes above 5, a headLoadTime of 5 or more brings back the full random length for anyone who prefers it. That spares me a separate on/off switch.

While the head loads, the player should see that the search has succeeded. ShowOpponentFound writes FOUND into the txtStatus label of the opponent panel, once, on the frame of the find. I deliberately do not show the opponent's name there: Back still works until the search ends, and a name shown that early would let people look at an opponent and leave before paying. The status label is probably written again when the slot is filled at the end and when the screen is next enabled, and that needs confirming so that FOUND does not linger.

The order that protects the player has to hold. isCanBack and isMatch are still cleared right after the wait, and the comment there about locking Back before the gold is deducted stays true, because the loop has already finished by then. The loop yields before it first reads the flag, so the request StartMatch makes has gone out before the first look. Time.deltaTime follows the time scale just as WaitForSeconds does, so a paused game pauses the search as before. One risk remains: a late reply to an abandoned search could set the flag during the next one. That can probably happen already, but it would now shorten the search too, so it is worth checking on the SDK side.

RushMatching derives from this class and runs the same StartProc and OnEnableProc, so rush matches should gain the shorter search too, with their own Inspector values if wanted. Nothing it overrides or calls changes its signature. Several comments do stop being true, though: the header, the note on isCanBack, the one above the random draw and the one in UpdateProc all speak of a timer that ends the search. I reword those, and I note at the callback why the search stays open for the download.

A test should pin the three outcomes with a known limit: an early find ends at the minimum, a find in the middle ends one head wait later, and a late find ends at the limit and not after it. A fourth case without an opponent should still last the full limit. It is also worth asserting that the status reads FOUND between the find and the end, that Escape still works during that stretch, and that the fee is charged exactly once. Since the loop advances by frames, the checks should allow one frame of slack.

@@ -1,8 +1,9 @@
 /*
  * Runs a matchmaking screen for a two-player match. On every enable, it resets both player panels,
  * fills in the local player's slot, marks the other slot as searching, slides the panels in and
- * asks GameSDKManager for an opponent. A random 3–5 second timer ends the search whatever the SDK
- * returns. When it fires, it locks Back, charges the fee, and fills the opponent slot with the
+ * asks GameSDKManager for an opponent. A random 3–5 second limit caps the search, and an opponent
+ * found earlier ends it sooner, after at least minSearchTime and a headLoadTime wait for the head
+ * image. When the search ends, it locks Back, charges the fee, and fills the opponent slot with the
  * SDK's first opponent if one was found or a generated id if not. It then closes this UI and loads
  * the game scene a second later. isMatch and isCanBack are shared flags that gate the repeating
  * search sound and the Escape key.
@@ -19,7 +20,18 @@
 	public Image imgBtmPlayer2;
 	public Button btnBack;
 	/// <summary>
-	/// Cleared when the search timer fires, so neither Escape nor the hidden Back button can leave
+	/// Shortest search, in seconds, when an opponent is found. It keeps a quick answer from the SDK
+	/// from closing the screen before the player has seen the search.
+	/// </summary>
+	public float minSearchTime = 2f;
+	/// <summary>
+	/// Seconds the search stays open after an opponent is found, so that the head image can arrive.
+	/// The random search limit still applies, so a value of 5 or more always gives the full random
+	/// search length.
+	/// </summary>
+	public float headLoadTime = 1f;
+	/// <summary>
+	/// Cleared when the search ends, so neither Escape nor the hidden Back button can leave
 	/// after the fee is charged.
 	/// </summary>
 	private bool isCanBack = true;
@@ -167,8 +179,8 @@
 
 	private void StartMatch()
 	{
-		// Uniform float between 3 and 5 seconds; this is how long the search appears to run before
-		// StopMatchDelay ends it.
+		// Uniform float between 3 and 5 seconds; this is the longest the search runs. StopMatchDelay
+		// ends it sooner if the SDK finds an opponent early enough.
 		float delay = Random.Range(3f,5f);
 		MusicManager.PlaySoundWithEvent(SoundEvent.classicMatchBegin,-1);
 
@@ -202,9 +214,50 @@
 		}
 	}
 
-	private IEnumerator StopMatchDelay(float delay)
-	{
-		yield return new WaitForSeconds(delay);
+	/// <summary>
+	/// Gives the time, in seconds from the start of the search, at which a search ends when its
+	/// opponent was found at foundAt. The limit always wins, so a find never makes a search longer.
+	/// For example, with the default settings and a limit of 4.2, an opponent found at 0.5 ends the
+	/// search at 2, one found at 1.6 ends it at 2.6, and one found at 3.8 ends it at 4.2.
+	/// </summary>
+	private float GetSearchEnd(float foundAt, float limit)
+	{
+		float end = Mathf.Max(minSearchTime, foundAt + headLoadTime);
+		return Mathf.Min(end, limit);
+	}
+
+	/// <summary>
+	/// Tells the player that the search has succeeded while the head image is still loading. The
+	/// name stays hidden, because Back still works at this point.
+	/// </summary>
+	private void ShowOpponentFound()
+	{
+		Image imgBtmHead = imgBtmPlayerMatch.transform.Find("btmHead").GetComponent<Image>();
+		Text txtStatus = imgBtmHead.transform.Find("txtStatus").GetComponent<Text>();
+		txtStatus.text = "FOUND";
+	}
+
+	/// <summary>
+	/// Runs the search for at most limit seconds, then finishes it. The first frame on which the
+	/// SDK reports an opponent moves the end closer, as GetSearchEnd describes.
+	/// </summary>
+	private IEnumerator StopMatchDelay(float limit)
+	{
+		float elapsed = 0f;
+		float end = limit;
+		bool isFoundShown = false;
+		while(elapsed < end)
+		{
+			// Yields before the first check, so that StartMatch has sent its request by then.
+			yield return null;
+			elapsed += Time.deltaTime;
+			if(!isFoundShown && GameSDKManager.s_instance.isFindOpponent)
+			{
+				isFoundShown = true;
+				end = GetSearchEnd(elapsed, limit);
+				ShowOpponentFound();
+			}
+		}
 		// Back is locked before the gold is deducted, so the player cannot leave after paying.
 		isCanBack = false;
 		isMatch = false;
@@ -265,7 +318,7 @@
 
 	protected void UpdateProc()
 	{
-		// Escape is honoured only until the search timer fires.
+		// Escape is honoured only until the search ends, also while a found opponent's head loads.
 		if(isCanBack && Input.GetKeyDown(KeyCode.Escape)) 
 		{            
 			UIBaseManager.EspaseProc(); 
@@ -294,7 +347,8 @@
 
 	/// <summary>
 	/// Starts a download of the first listed opponent's head image into the opponent head slot,
-	/// using this component.
+	/// using this component. StopMatchDelay keeps the search open for headLoadTime after the find,
+	/// within the search limit, so that this download has time to finish.
 	/// </summary>
 	public void MatchOppentSuccessCallback(){
 		string head = GameSDKManager.s_instance.GGPLBList[0].headUri;
